ItemBeautyTime shows only the largest unit of the remaining time, so an item with 1 day and 23 hours left reads the same as one with exactly 1 day left. Callers should be able to ask for the next smaller unit as well, so that players can judge how long a timed item really lasts. Texts for existing calls must stay as they are.

ItemBeautyTime clamps negative durations to zero, turns the seconds into a TimeSpan and leaves the wording to SpanText. SpanText returns as soon as it finds a non-zero unit: days if there are any, otherwise hours, otherwise minutes. Everything below that unit is dropped. The loss is greatest just under a boundary. For example, 172740 seconds is 1 day, 23 hours and 59 minutes, yet the text is the number 1 followed by the localized "Day", exactly as for 86400 seconds.

The short form is still useful where space is tight, and other code may rely on it, so I make the longer form opt-in. ItemBeautyTime gets a third parameter, showMinor, which defaults to false and comes after checkInfinite, so calls that pass one or two arguments keep their meaning. A separate formatting method for items would have to repeat the infinite check and the clamping, and the two could then drift apart. SpanText gets the same optional parameter, so ToPrettyFormat, which calls it with only a span, keeps its short text. I leave ToPrettyFormat without the option because the need I can point to is the remaining time of items.

With showMinor set, a day count is followed by hours and an hour count by minutes. The two parts are separated by a space, while each number still sits directly before its localized unit. So 172740 seconds gives 1 day 23 hours, and 5400 seconds, which is just 1 hour today, gives 1 hour 30 minutes. The small helper UnitText joins the parts, so the rule for the second unit is written once. It reuses the keys "Day", "Hour" and "Minute", so no new localized text is needed.

A second unit of zero is left out, because "0 hours" after a day count tells the player nothing. I also do not skip ahead to a smaller unit: 86700 seconds is 1 day and 5 minutes, and it reads as 1 day, since a day next to minutes would suggest a precision the format does not otherwise offer. Below one hour there is no smaller unit to add, so the text is the minutes alone with either setting, and an expired item still shows 0 minutes. The infinite check runs before any formatting, so an item treated as infinite gets the "Infinite" text whatever showMinor says. Values are still truncated, never rounded up.

A test should pin the default output for 90000 and 5400 seconds, so that the short form cannot change unnoticed. With showMinor set, it should cover 172740, 86400, 86700 and 5400 seconds, a value under an hour, and a negative value. One more case should combine checkInfinite with showMinor for a duration long enough to count as infinite. The comment in SpanText says that only the largest unit is shown, so it has to be reworded to describe both forms.

@@ -779,12 +779,16 @@
         return seconds / 86400 >= INFINITE_DAYS / 2;
     }
 
-    public static string ItemBeautyTime(long seconds, bool checkInfinite = false)
+    /// <summary>
+    /// With showMinor set, the next smaller unit follows the largest one, so 172740 seconds reads
+    /// as 1 day 23 hours instead of 1 day; the infinite text is the same either way.
+    /// </summary>
+    public static string ItemBeautyTime(long seconds, bool checkInfinite = false, bool showMinor = false)
     {
         if (checkInfinite && IsInfiniteInSeconds(seconds))
             return LocalizerUtility.Localized("Infinite");
         // Negative durations are clamped to zero, so an expired item shows 0 minutes.
-        return SpanText(TimeSpan.FromSeconds(Math.Max(0, seconds)));
+        return SpanText(TimeSpan.FromSeconds(Math.Max(0, seconds)), showMinor);
     }
 
     public static string ToPrettyFormat(TimeSpan span)
@@ -792,16 +796,26 @@
         return SpanText(span.Ticks < 0 ? TimeSpan.Zero : span);
     }
 
-    private static string SpanText(TimeSpan span)
-    {
-        // Shows only the largest non-zero unit, truncated, with the number placed right before the
+    private static string SpanText(TimeSpan span, bool showMinor = false)
+    {
+        // Shows the largest non-zero unit, truncated, with the number placed right before the
         // localized unit: 90000 seconds gives 1 day, 5400 seconds gives 1 hour, and under a minute
-        // gives 0 minutes.
+        // gives 0 minutes. With showMinor set, the unit directly below follows: 90000 seconds
+        // gives 1 day 1 hour and 5400 seconds gives 1 hour 30 minutes.
         if (span.Days > 0)
-            return span.Days + LocalizerUtility.Localized("Day");
+            return UnitText(span.Days, "Day", showMinor ? span.Hours : 0, "Hour");
         if (span.Hours > 0)
-            return span.Hours + LocalizerUtility.Localized("Hour");
+            return UnitText(span.Hours, "Hour", showMinor ? span.Minutes : 0, "Minute");
         return span.Minutes + LocalizerUtility.Localized("Minute");
+    }
+
+    private static string UnitText(int value, string unit, int minorValue, string minorUnit)
+    {
+        // A zero minor value is left out, so 1 day and 5 minutes reads as 1 day.
+        string text = value + LocalizerUtility.Localized(unit);
+        if (minorValue > 0)
+            text += " " + minorValue + LocalizerUtility.Localized(minorUnit);
+        return text;
     }
     #endregion
 
